Outside the game, an open full-screen menu sets the cursor again on every single update, even when neither the video state nor the loading state has changed, and it asks twice per update whether a video is playing. That is steady work for an idle menu. Outside the game, an unchanged cursor should be set only occasionally, while starting or ending a video or loading still takes effect on the very next update. It is acceptable that a cursor changed by other code lingers there for up to about fifteen updates. In-game menus must keep setting the cursor on every update.

EvilUpdate is the one method here that runs all the time, so it is where I look for cost. It opens with the cursor: if a video plays or loading is on, it sets EvilCursor.Show to false; otherwise it calls EvilCursor.SetCursor with CursorEn.Default and sets Show to true. None of that depends on whether anything has changed since the previous update. A main menu that sits idle for a minute therefore repeats the same two cursor calls on every update of that minute.

The second piece of repetition is smaller. EvilUI.IsVideoPlaying() is evaluated for the cursor decision, and outside the game it is evaluated again to decide whether a joystick press may skip the video. Nothing between those two points is meant to start or stop a video, so the second question probably always gets the first answer.

I do not know what SetCursor costs inside. It probably ends in a call to the engine's own cursor interface, and it may or may not filter out repeated values. Either way the menu is the right place to stop asking, because it is the menu that knows its wish has not changed. So I remember what this menu last applied, as a small state with three values: unknown, hidden and visible. When the wanted state equals the remembered one, the cursor is left alone.

The existing comment explains why the code is written as it is: by reapplying on every update, the cursor follows video and loading without separate hooks. I want to keep that property. I considered applying the cursor only from events, such as a video starting or a loading screen appearing, but that would need hooks in other classes and would be easy to miss. Comparing the wanted state on each update keeps the same polling and removes only the redundant writes.

The real risk is other code that changes the cursor behind the menu's back. Today such a change survives until the next EvilUpdate of an open menu. A plain comparison would let it survive indefinitely, because the remembered state would still say that everything is fine. I therefore add a refresh: after the cursor has been set, at most fourteen matching updates pass without touching it, and the fifteenth sets it again. A foreign change is thus still corrected, a fraction of a second later at ordinary frame rates.

In the game I am not willing to accept even that delay. WinLoseScreen is a FullScreenMenu, and gameplay code probably sets cursors of its own while such a screen is up. If the menu stopped answering on every update, the gameplay cursor could win for most of the time. So when EvilUI.InGame is true, UpdateCursor always writes, exactly as now, and it leaves the remembered state unknown, so that the first update outside the game writes as well.

There are also moments when this class itself hands control to code that may touch the cursor: forwarding Escape or Return to EvilUI, stopping a video, passing a key to an open MenuDialog, and clicking the cancel button on the player's behalf. After each of these I want the next update to set the cursor, as it does today, rather than wait for the refresh. A tiny ForgetCursor that resets the state to unknown does this. In HandleKeyDown it is needed in its own right, since a key may reach a menu by another route than that menu's own EvilUpdate.

StopVideo looks redundant at first, because ending the video normally changes the wanted state from hidden to visible. It is not quite redundant: if loading is still on, the wanted state stays hidden, and if StopVideo shows the cursor itself, the menu would otherwise leave it showing until the refresh. Forgetting the state costs nothing and closes that gap.

OnEvilEnable sets Show to true and the default cursor without looking at video or loading. I leave those two statements as they are and only forget the state beforehand. A menu that is switched off and on again then makes a fresh decision on its first update, including hiding the cursor again if a video is already playing. The state belongs to each menu object instead of being static, so a newly created menu starts as unknown even if a derived class overrides OnEvilEnable in its own way.

Take an idle menu outside the game, with no video and no loading, over sixty updates. Under the present lines SetCursor runs sixty times and Show is assigned sixty times. Under the new lines the first update finds the state unknown and writes; the next fourteen skip; then updates sixteen, thirty-one and forty-six write. That is four calls of each kind. IsVideoPlaying goes from one hundred and twenty calls to sixty over the same stretch.

Now let a video start just before update ten of that run. Today update ten assigns Show = false. With the change, update ten wants hidden while the remembered state is visible, so the comparison fails, although six skips are still left, and Show = false is assigned on that same update. When the video ends, the wanted state flips back and the next update sets the default cursor and Show = true, again without delay.

Reading IsVideoPlaying once has one consequence to think through: if setting the cursor somehow changed the video state, the skip check would now see the older value. That seems far-fetched, and a single reading per update is easier to reason about. InGame is likewise read once, at the top, because both the cursor decision and the keyboard branch need it. The short-circuit stays, so IsLoading is still asked only when no video plays. I leave the three key queries alone; merging them behind a general any-key test could lose a press while another key is held, which is a poor trade for so little.

Derived menus such as OptionsMenu and MultiplayerLobby call base.EvilUpdate, so they gain from this without any change of their own, and the signature stays the same. What still has to be checked is whether one of them sets a different cursor before that call and relies on it being overwritten at once. Outside the game such a cursor would now remain until the next refresh, which the request accepts.

A test should count cursor writes. It should pin one write on the first update, none on the next fourteen, and one on the fifteenth after that; an immediate write when the video or loading state changes; a write on every update while InGame is true; and a write on the update after a key has been forwarded or handled. It should also confirm that Escape and both return keys reach EvilUI as before and that the countdown to the main menu still takes two updates, since it shares the method with the cursor handling.

@@ -1,6 +1,7 @@
 /*
- * Runs a full-screen menu. On each EvilUpdate it hides the cursor during video or loading, and
- * outside the game it forwards Escape and Return to EvilUI. It also counts down any pending return
+ * Runs a full-screen menu. EvilUpdate keeps the cursor hidden during video or loading and shown
+ * otherwise; outside the game an unchanged cursor is set again only now and then. Outside the game
+ * it forwards Escape and Return to EvilUI. It also counts down any pending return
  * to the main menu. HandleKeyDown gives keys to an open MenuDialog first, or turns Escape into a
  * click on the cancel button. The main-menu and restart actions spawn a YesNoDialog under this
  * object. A confirmed return may autosave or ask a host again, and then sets
@@ -21,9 +22,29 @@
 		[SerializeField]
 		protected GameObject cancelButton;
 
+		/// <summary>
+		/// What this menu last did to the cursor; Unknown makes the next update set it again.
+		/// </summary>
+		private enum CursorState
+		{
+			Unknown,
+			Hidden,
+			Visible
+		}
+
+		/// <summary>
+		/// Outside the game an unchanged cursor is set on one update in this many, so that a change
+		/// made by other code is still put right soon.
+		/// </summary>
+		private const int CursorRefreshInterval = 15;
+
+		private CursorState lastCursorState = CursorState.Unknown;
+		private int cursorUpdatesToSkip = 0;
+
 		protected override void OnEvilEnable()
 		{
             base.OnEvilEnable();
+			ForgetCursor();
 			EvilCursor.Show = true;
 			EvilCursor.SetCursor(CursorEn.Default);
 		}
@@ -41,35 +62,32 @@
 
 		public virtual void EvilUpdate()
 		{
-			// Cursor visibility is reapplied on every update, so it follows video and loading
-			// state without separate hooks.
-			if(EvilUI.IsVideoPlaying() || EvilUI.IsLoading)
-			{
-				EvilCursor.Show = false;
-			}
-			else
-			{
-				EvilCursor.SetCursor(CursorEn.Default);
-				EvilCursor.Show = true;
-			}
+			// The wanted cursor state is worked out on every update, so it follows video and
+			// loading state without separate hooks; UpdateCursor drops the redundant writes.
+			bool inGame = EvilUI.InGame;
+			bool videoPlaying = EvilUI.IsVideoPlaying();
+			UpdateCursor(videoPlaying || EvilUI.IsLoading, inGame);
 
 			// Outside the game, keyboard Escape and Return reach EvilUI here, with KeypadEnter
 			// sent as Return; joystick InGameMenu or Cancel only stops a playing video.
-			if(!EvilUI.InGame)
-			{
-				if(EvilUI.IsVideoPlaying() && SkipVideoPressed())
+			if(!inGame)
+			{
+				if(videoPlaying && SkipVideoPressed())
 				{
 					EvilUI.StopVideo();
+					ForgetCursor();
 				}
 
 				if(Input.GetKeyDown(KeyCode.Escape))
 				{
 					EvilUI.Instance.HandleKeyDown(KeyCode.Escape);
+					ForgetCursor();
 				}
 				
 				if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 				{
 					EvilUI.Instance.HandleKeyDown(KeyCode.Return);
+					ForgetCursor();
 				}
 			}
 
@@ -86,6 +104,43 @@
 		}
 
 		/// <summary>
+		/// Sets the cursor when the wanted state differs from the last one applied, or when the
+		/// refresh is due. In the game it is set on every call, because other code may compete
+		/// for the cursor there.
+		/// </summary>
+		private void UpdateCursor(bool hide, bool inGame)
+		{
+			var wanted = hide ? CursorState.Hidden : CursorState.Visible;
+			if(!inGame && wanted == lastCursorState && cursorUpdatesToSkip > 0)
+			{
+				cursorUpdatesToSkip--;
+				return;
+			}
+
+			if(hide)
+			{
+				EvilCursor.Show = false;
+			}
+			else
+			{
+				EvilCursor.SetCursor(CursorEn.Default);
+				EvilCursor.Show = true;
+			}
+
+			// Nothing is remembered in the game, so the first update outside sets the cursor.
+			lastCursorState = inGame ? CursorState.Unknown : wanted;
+			cursorUpdatesToSkip = CursorRefreshInterval - 1;
+		}
+
+		/// <summary>
+		/// Called when other code may have touched the cursor; the next update sets it again.
+		/// </summary>
+		private void ForgetCursor()
+		{
+			lastCursorState = CursorState.Unknown;
+		}
+
+		/// <summary>
 		/// Time.frameCount of the last key a menu consumed; static, so it is shared by all
 		/// instances.
 		/// </summary>
@@ -101,12 +156,14 @@
 			if(dialog != null)
 			{
 				keyDownHandledFrame = Time.frameCount;
+				ForgetCursor();
 				return dialog.HandleKeyDown(key);
 			}
 
 			if(cancelButton != null && key == KeyCode.Escape)
 			{
 				keyDownHandledFrame = Time.frameCount;
+				ForgetCursor();
 				// Escape becomes a synthetic click on every IPointerClickHandler on the cancel
 				// button; the pooled list is returned in finally even if a handler throws.
 				var components = ListPool<MonoBehaviour>.Get();
